IconStyleSet.create accepts any numbers and builds a full set of styles from them. A base size of zero or below, or a scale that is zero, negative or NaN, gives unusable icon sizes without complaint. Small valid inputs can also truncate a derived size to 0, and a huge scale overflows the int sizes. The cause is then hard to trace from a missing icon. Such input should fail in create with an ArgumentOutOfRangeException that names the argument, its value and, for derived sizes, the affected style. Usable input must give the same sizes as today.

create takes four plain sizes, a POI size and a POI scale, and goes straight from the opening brace to constructing styles. Nothing looks at the arguments first. If a platform computes its base sizes from a screen density that comes out as 0, every size that depends on it becomes 0 too, and the set is returned as if it were fine. The mistake then probably shows up much later, as an empty image or a failure in drawing code that knows nothing about where the number came from.

There are two kinds of bad result. The first is bad input: a size of 0 or below, or a poiScale that is not a positive number. NaN is the nastiest case, because casting a NaN product to int in an unchecked context has no defined value. The second kind is subtler: the inputs are positive, but the casts truncate. A listWidth of 1 gives (int)(1 * 0.7), which is 0, for ListsStyleNoBoxSmall. A poiSize of 2 with poiScale 1.5 scales to 3, the 0.62 factor leaves 1, and the 0.6 factor leaves 0 for PoiOverlayStyle. A check on the arguments alone would miss both, so the derived sizes need a check of their own.

I want the message to carry what the caller actually passed. That matters for the POI part, because poiSize is overwritten with its scaled value, so a message built afterwards would report a number nobody supplied. I therefore capture a short description of poiSize and poiScale before the overwrite. The example above then fails with "PoiOverlayStyle would get size 0 from poiSize 2 with poiScale 1.5.", while a menuBarWidth of 0 fails with "Icon base size menuBarWidth must be greater than 0, but is 0.", to which the framework adds the parameter name.

Clamping derived sizes to at least 1 would be the obvious alternative. I decide against it: a one-pixel overlay is no more useful than none, and clamping hides the wrong configuration instead of reporting it. Putting the check in IconStyle is another option, but at that point only a width, a height and a background style are known, not which style or base size is at fault, and other code builds IconStyle objects whose rules I should not change from here.

For the POI chain one check on the overlay size is enough. It is the smallest of the chain, so if it is at least 1, the filter size and the scaled size are too. I do it before PoiStyle is built, so the explanation comes from here. At the other end, CompStyle uses twice the scaled size, so the scaled value must stay within half of int.MaxValue. That comparison runs on the double, before the cast, and it also catches an infinite scale. The scale test is written as a negated greater-than, because a plain less-or-equal test lets NaN through.

The arithmetic itself stays as it is: same factors, same order, same truncation. A listWidth of 50 still gives 35, and a poiSize of 40 with poiScale 1.5 still gives 60, 37 for the filter size, 22 for the overlay and 120 for the compass.

Callers will notice one thing: input that used to produce a set with useless sizes now throws. Icons fills its static mIconStyleSet from Platform.Instance.getIconStyleSet(), which probably ends up in create, so a bad platform value would surface there as a type initialization failure with my exception as its cause. That is loud, but it points at the argument. It still has to be checked that no platform passes 0 on purpose for a size it does not use.

A test should pin each base size at 0 and at a negative value, poiScale at 0, NaN and positive infinity, and the boundaries of truncation: listWidth 1 fails and 2 passes, a scaled POI size of 3 fails and 4 passes. It should also assert the parameter name, and that the 50 and 40 by 1.5 examples keep their sizes.

@@ -25,6 +25,18 @@
             , double poiScale //scale factor
             )
         {
+            requirePositive(menuBarWidth, "menuBarWidth");
+            requirePositive(listWidth, "listWidth");
+            requirePositive(hotIconHeight, "hotIconHeight");
+            requirePositive(hotIconSmallWidth, "hotIconSmallWidth");
+            requirePositive(poiSize, "poiSize");
+            // negated comparison, so that NaN is rejected as well
+            if (!(poiScale > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("poiScale"
+                    , "Icon scale factor poiScale must be greater than 0, but is " + poiScale + ".");
+            }
+
             IconStyleSet ret = new IconStyleSet();
 
             // style for menubar
@@ -39,6 +51,7 @@
             // style for small list icons
             int listWidthSmall = (int)(listWidth * 0.7);
             // Example: listWidth 50 gives 35 (50 * 0.7).
+            requireVisible(listWidthSmall, "ListsStyleNoBoxSmall", "listWidth", "listWidth " + listWidth);
             ret.ListsStyleNoBoxSmall = new IconStyle(listWidthSmall, listWidthSmall, IconStyle.BackgroundStyle.NoBoxCenter);
 
             // style for hotbar
@@ -51,21 +64,52 @@
             ret.StatisticStyle = new IconStyle(listWidth, listWidth, IconStyle.BackgroundStyle.Box);
 
             // style for POI
-            poiSize = (int)(poiSize * poiScale);
+            string poiSource = "poiSize " + poiSize + " with poiScale " + poiScale;
+            double poiSizeScaled = poiSize * poiScale;
+            // the compass uses twice the scaled size, which has to fit into an int
+            if (poiSizeScaled > int.MaxValue / 2)
+            {
+                throw new System.ArgumentOutOfRangeException("poiScale"
+                    , "CompStyle would get too large from " + poiSource + ".");
+            }
+            poiSize = (int)poiSizeScaled;
             // Example: poiSize 40 with poiScale 1.5 gives 60, so this is 37 (60 * 0.62 truncated),
             // and PoiStyle gets 37 and 60.
             int poiSizeFilter = (int)(poiSize * 0.62);
+            // smallest of the POI sizes: if it is visible, the others are too
+            int poiOverlaySize = (int)(poiSizeFilter * 0.6);
+            requireVisible(poiOverlaySize, "PoiOverlayStyle", "poiSize", poiSource);
             ret.PoiStyle = new IconStyle((int)(poiSizeFilter), poiSize, IconStyle.BackgroundStyle.NoBox);
 
             // style for overlay for POI
             ret.ScaleOverlayStyle = new IconStyle(poiSize, poiSize, IconStyle.BackgroundStyle.NoBox);
 
             // style for overlays (roundtrip, searching)  for POI
-            ret.PoiOverlayStyle = new IconStyle((int)(poiSizeFilter * 0.6), (int)(poiSizeFilter * 0.6), IconStyle.BackgroundStyle.NoBox);
+            ret.PoiOverlayStyle = new IconStyle(poiOverlaySize, poiOverlaySize, IconStyle.BackgroundStyle.NoBox);
 
             // style for compass
             ret.CompStyle = new IconStyle((int)(poiSize * 2), (int)(poiSize * 2), IconStyle.BackgroundStyle.NoBox);
             return ret;
+        }
+
+        // checks a base size as passed by the caller
+        private static void requirePositive(int size, string name)
+        {
+            if (size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name
+                    , "Icon base size " + name + " must be greater than 0, but is " + size + ".");
+            }
+        }
+
+        // checks a derived size, which can be truncated to 0 if the base size is small
+        private static void requireVisible(int size, string style, string name, string source)
+        {
+            if (size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name
+                    , style + " would get size " + size + " from " + source + ".");
+            }
         }
 
         internal IconStyleSet()
